Failures around the OE table for this chip are hard to diagnose. An exception during OE table calculation or saving reaches the caller without the chip, minimum OE or file name, and an unsaved file comes back as a bare false. Default scan board configuration also skips its work silently when the property is null or carries another extension type. Failures in both OE table methods should surface as InvalidOperationException, stating what was attempted and keeping the original exception as its cause. Unsaved files and skipped configuration should leave a trace warning. Return values and assigned properties must stay unchanged.

I start with the two OE table methods, because that is where a failure costs the most time. GetNewOETable creates a file object and returns whatever GetNewOETableData produces, so any exception raised there passes straight through. The caller gets the low-level message, with nothing about the chip, the minOE value or the kind of property that was passed in.

GetOETableCreateFile has the same gap and a second one. The comment in its body says that SaveAsOETableFile returns false without using the file name, so the method answers false as well. That is an honest result, but nothing records that the requested file was not saved. Someone who looks for the file later has no clue why it is absent.

ScanBoardPropertyConfigEx is quiet in two more cases. When scanProperty is null, the whole body is skipped. When ChipPropey is not a ChipMBI5253NewBRGBVExtendProperty, the driver function is still set to 3, but IsSetLowEffectGamma keeps its earlier value. Both outcomes are deliberate according to the comment, yet from outside they look the same as a complete configuration.

For exceptions I want to add context and keep the cause. Each OE table method catches what the file object throws and raises an InvalidOperationException, whose message states the operation, the chip and the extension property, followed by the original message. The original exception becomes InnerException, so its type and stack trace remain available to anyone who debugs the problem.

I considered checking the arguments first and throwing ArgumentNullException for a null property. I decide against it because I would be guessing at what GetNewOETableData accepts. If it tolerates a null property or an unusual minOE, an early check would break a call that works now. Reacting only to a real failure leaves every successful call alone, and the message can still say that the property was null.

For the false result I keep the return value and write a warning through Trace. Throwing would turn an ordinary negative answer into an exception, and callers probably already test the bool. Showing a message box from this class would be worse, since a configuration hook should not decide how the user is informed. Trace comes with the platform and needs only an import of System.Diagnostics.

The two quiet branches in ScanBoardPropertyConfigEx get the same treatment. They cannot become exceptions, because a null property is explicitly left alone and another extension type may well be legitimate for this chip. The warning for the second case gives the type that was found and the type that was expected. A wrong assignment of ChipPropey then becomes recognisable, while the property itself ends up with exactly the values it gets now.

As a first example, take GetNewOETable with a null property and a minOE of 40. If GetNewOETableData dereferences the property, which is probable, the caller now sees a plain NullReferenceException. With the new code it sees an InvalidOperationException whose message starts with "Calculating the OE table with minOE 40 failed for", continues with the chip type, and then contains "(scan board property: null)" before the original text. The NullReferenceException is the inner exception.

As a second example, take GetOETableCreateFile with the file name "oe.bin" and a valid property. The result is false today and nothing else happens. It is still false afterwards, but a warning says that the OE table file 'oe.bin' was not saved, together with the chip type and the extension property's type name. Given the comment about SaveAsOETableFile, I expect this warning on every call, which is accurate because no such call saves a file.

Both exception messages need the same description of the property, and so do all three of the warnings. I therefore put that description in one private helper and the construction of the exception in another. The description must be safe for the inputs that cause trouble, so it handles a null property first and a null ChipPropey second. Otherwise, building the message could itself throw and hide the real failure.

The change that a caller can notice is the exception type. A caller that catches, for instance, IOException around one of these two methods would no longer match and would have to look at InnerException. I think most callers catch Exception in general, but that still has to be checked before release. The XML documentation of both methods states the new exception, and the class comment describes the failure behaviour too.

The warnings have limits that I accept. They only appear where the TRACE symbol is defined, which is the usual project default, and they go to whatever listeners the application has configured. If ScanBoardPropertyConfigEx runs often with another extension type, the warning repeats. I prefer that to keeping state about what was already reported, because repeated output is easy to filter.

A test should pin down the unchanged results first: false from GetOETableCreateFile, a driver function of 3 for any non-null property, and IsSetLowEffectGamma untouched for a foreign extension type. With a trace listener attached, it should then expect one warning for each of the null property, the foreign extension and the unsaved file, and none for a matching extension. For the exception path, an input that makes GetNewOETableData throw should give an InvalidOperationException with the minOE value in its message and the original as InnerException.

@@ -3,12 +3,15 @@
  * ChipScannerConfigDataBase. ScanBoardPropertyConfigEx fixes the driver function and mirrors the
  * RGBV extension's gamma flag. Both OE table methods hand the property to a new
  * ChipMBI5253NewSYVOTIXFile on each call, and the remaining overrides return constants or pass
- * their input through.
+ * their input through. A failure in either OE table method is rethrown as an
+ * InvalidOperationException that states the chip and the extension property. Skipped configuration
+ * and an unsaved OE table file are reported as trace warnings.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipFile;
 using System.Windows.Forms;
@@ -41,7 +44,8 @@
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
         {
             // A null property is left alone. Otherwise DriverFucntion becomes 3 and, only for the
-            // RGBV extension type, IsSetLowEffectGamma copies IsGammaDllMode.
+            // RGBV extension type, IsSetLowEffectGamma copies IsGammaDllMode. Whatever is skipped
+            // is reported as a trace warning.
             if (scanProperty != null)
             {
                 scanProperty.DriverFucntion = 3;
@@ -51,6 +55,16 @@
                     ChipMBI5253NewBRGBVExtendProperty chipExtendParam = scanProperty.ChipPropey as ChipMBI5253NewBRGBVExtendProperty;
                     scanProperty.IsSetLowEffectGamma = chipExtendParam.IsGammaDllMode;//是否低灰Gamma调节
                 }
+                else
+                {
+                    Trace.TraceWarning("IsSetLowEffectGamma was not updated for {0} ({1}), expected {2}.",
+                        _chipType, DescribeScanBoardProperty(scanProperty), typeof(ChipMBI5253NewBRGBVExtendProperty).Name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Scan board configuration was skipped for {0} ({1}).",
+                    _chipType, DescribeScanBoardProperty(scanProperty));
             }
         }
 
@@ -63,10 +77,19 @@
         /// <param name="scanBoardProp"></param>
         /// <param name="minOE"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">OE表计算失败</exception>
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            ChipMBI5253NewSYVOTIXFile oeFileObj = new ChipMBI5253NewSYVOTIXFile();
-            return oeFileObj.GetNewOETableData(scanBoardProp, minOE); ;
+            try
+            {
+                ChipMBI5253NewSYVOTIXFile oeFileObj = new ChipMBI5253NewSYVOTIXFile();
+                return oeFileObj.GetNewOETableData(scanBoardProp, minOE);
+            }
+            catch (Exception ex)
+            {
+                string operation = string.Format("Calculating the OE table with minOE {0}", minOE);
+                throw CreateOETableException(operation, scanBoardProp, ex);
+            }
         }
 
         /// <summary>
@@ -75,12 +98,30 @@
         /// <param name="oefilename"></param>
         /// <param name="scanBoardProp"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">OE表文件生成失败</exception>
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
             // ChipMBI5253NewSYVOTIXFile's SaveAsOETableFile returns false without using the file
-            // name, so this method returns false.
-            ChipMBI5253NewSYVOTIXFile oeFileObj = new ChipMBI5253NewSYVOTIXFile();
-            return oeFileObj.SaveAsOETableFile(oefilename, ref scanBoardProp);
+            // name, so this method returns false and reports the unsaved file as a trace warning.
+            bool isSaved;
+            try
+            {
+                ChipMBI5253NewSYVOTIXFile oeFileObj = new ChipMBI5253NewSYVOTIXFile();
+                isSaved = oeFileObj.SaveAsOETableFile(oefilename, ref scanBoardProp);
+            }
+            catch (Exception ex)
+            {
+                string operation = string.Format("Saving the OE table file '{0}'", oefilename);
+                throw CreateOETableException(operation, scanBoardProp, ex);
+            }
+
+            if (!isSaved)
+            {
+                Trace.TraceWarning("The OE table file '{0}' was not saved for {1} ({2}).",
+                    oefilename, _chipType, DescribeScanBoardProperty(scanBoardProp));
+            }
+
+            return isSaved;
         }
 
         #endregion
@@ -124,5 +165,30 @@
             // Returns the same instance unchanged.
             return scanProperty;
         }
+
+        /// <summary>
+        /// 生成OE表操作失败的异常,保留原始异常
+        /// </summary>
+        private InvalidOperationException CreateOETableException(string operation, ScanBoardProperty scanBoardProp, Exception innerException)
+        {
+            string message = string.Format("{0} failed for {1} ({2}): {3}",
+                operation, _chipType, DescribeScanBoardProperty(scanBoardProp), innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
+        /// 描述扫描板参数,用于错误信息
+        /// </summary>
+        private static string DescribeScanBoardProperty(ScanBoardProperty scanBoardProp)
+        {
+            // Must not throw for null input, because it is used while a failure is reported.
+            if (scanBoardProp == null)
+            {
+                return "scan board property: null";
+            }
+
+            object extendProperty = scanBoardProp.ChipPropey;
+            return "extension property: " + (extendProperty == null ? "null" : extendProperty.GetType().Name);
+        }
     }
 }
